Looking up a row by key can give the wrong answer when the table has no order array. The row count and the stride are worked out separately and can disagree. If MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON is empty, every probe reads the first code; if IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE is 0 while that table has several entries, the search can run past the codes. Rework the lookup so count and stride always describe the same rows, and the layout is settled once per search instead of again at every recursive level. Lookups whose count and stride already agree must return exactly what they return today, including insertion points and mapped indexes.

The lookup has two halves. APHCOFAIDJOFNHNGNIOLHNGIHELDHEDJBGBI decides how many rows there are and how many codes each row spans, and MMOEPGNDNHJJENMBDOLEKNDKBPOJMFCKMKHG searches them. When PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN is null or empty, the search reads row `middle` at `middle * stride` in PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG. That only works if count and stride were derived from the same picture of the table, and today they are not.

The count looks at IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE first. At 0 it is the full length of the code array. At 1, with the target column leading AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ, it is that length divided by the length of MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON, but only if that table is neither null nor empty. Otherwise it is 1. The stride ignores all of this: it is the table's length whenever the table is not null, and 1 when it is null.

That leaves two combinations that contradict each other. In the first, the table exists but is empty. The count carefully skips the division and says there is one row per code, yet the stride becomes 0, so `middle * stride` is 0 for every probe. In the second, the layout field is 0 and the table has more than one entry. The count is again one row per code, but the stride jumps several codes at a time, and the upper part of the range lies beyond the array.

A small case shows the first one. Take the layout field at 0, an empty table, no clue mapping, and three codes that unpack to 0, 1 and 2 for the single compared column. Searching for 2 under the present lines starts with low 0 and high 2. The middle is 1, but index 0 is read, giving 0, so low becomes 2. The middle is then 2, index 0 is read again, and low becomes 3. The result is a miss with insertion point 3, although row 2 is a match. Searching for 0 is worse in a quiet way: the first probe at middle 1 reads the value 0 from index 0 and reports a match at row 1 instead of row 0.

With count and stride taken together, the same table gives count 3 and stride 1. Searching for 2 probes row 1, reads 1, moves low to 2, reads 2 and returns 2 with found true. Searching for 0 probes row 1, reads 1, moves high to 0, reads 0 and returns 0. If the table instead had four entries while the layout field stayed 0, the first probe today would go to index 4 of a three-element array and throw. Under the new lines it is searched in the same way as the empty case.

The smallest cure would be to patch the stride with its own length check. That repairs the empty table but leaves the second contradiction in place, and it keeps two separate derivations that have to be held in step by hand. I prefer one method, ReadRowLayout, that returns the count and hands out the stride with it. Stride starts at 1 and only takes the table's length in the one branch that also divides by it. In every branch that counts one row per code, the stride stays 1 by construction.

The two remaining branches need a check. With an order array the count is that array's length and the search never multiplies by stride, so handing back 1 there has no effect. In the fallback branch the count is 1, so the only row ever probed is row 0, and 0 times any stride is still 0. Both therefore behave as before, and the test on the first entry of AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ is still evaluated only when the layout field is 1.

The search itself is the other part I want to rework. Each recursive call sets found to true again, decides again whether there is an order array, and passes key, stride and found through unchanged. None of those can change during a search; only low and high do. A loop that moves low and high says that directly, and whether rows go through an order array is settled before the first probe.

That question is also asked in two forms today: the search asks whether the order array is null or empty, and the count asks the negated form. If the two ever drift apart, the count would describe one layout while the search reads another, which is the same kind of fault I am fixing. A small HasRowOrder gives both places one answer.

The column comparison moves into CompareKeyToRow, which returns a positive number, a negative number or 0. It still calls the existing readers with the same arguments, in the column order of CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM, and stops at the first column that differs. I considered unpacking each code just once per row, but that would mean repeating the readers' own rules inside the comparison. Keeping the readers as the only place that unpacks a code is worth more than the saved divisions.

The details of the result must hold. An empty range still sets found to false and returns low, so a miss keeps giving the insertion point. An empty column list compares as 0 and is still a match at the first middle. Ties on duplicate rows land on the same row, because the sequence of middles is identical: the same shift, then `middle + 1` or `middle - 1`. On a match the loop breaks and sets found to true, and the existing mapping code after it runs with the same `middle`.

That mapping code multiplies by stride too when there is no order array, so the corrected stride also helps there. With an empty table, today's multiplication would pick the first mapped entry for any match; with stride 1 it picks the entry for the row that was found. I leave those lines as they are, since they are right once the stride is.

Signatures stay put. I know that the statistics code calls APHCOFAIDJOFNHNGNIOLHNGIHELDHEDJBGBI directly, and that the paste and search-bar code reach a lookup through MKNMMBJIIDEBBLCANKHHGOOIDLBMHBKKJCLJ. Where the layout is consistent they get the same numbers. For a layout field of 0 the table probably has one entry in ordinary use, which gives stride 1 both before and after, but that is an inference and I still want to check it where the field is filled.

A test should pin the layouts separately: 120 codes with four entries and a leading target column giving 30 rows at stride 4; the empty table and the four-entry table under layout field 0, each finding all three rows of the example; and a table with an order array. For each it should look up every present key, plus keys below, between and above the rows, and check both found and the returned index. The header comment calls the search recursive, so it needs rewording, and the search's summary should say what stride means.

@@ -1,10 +1,10 @@
 /*
  * Navigation and lookup over a table whose rows hold packed integer codes per column. One method
  * walks a position by a step until the state reported per position flips, returning the edge of
- * the run. Two readers unpack a column from a packed code. A recursive binary search uses these
- * readers to compare a key column by column over a count and stride taken from the table's layout
- * fields. Other methods fill a key from a row, and check a combination position's digits against
- * per-column limits before searching.
+ * the run. Two readers unpack a column from a packed code. A binary search uses these readers to
+ * compare a key column by column. Its row count and stride are read together from the table's
+ * layout fields, so that both describe the same rows. Other methods fill a key from a row, and
+ * check a combination position's digits against per-column limits before searching.
  */
 using SymbolViews;
 using System.Linq;
@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// True when rows are reached through PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.
+        /// </summary>
+        private bool HasRowOrder()
+        {
+            return PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN != null && PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.Length != 0;
+        }
+
+        /// <summary>
         /// Picks a packed code through order, and first through
         /// PCKKIGECLBLJKMDOJMFDJGLPKFNONCAOMMOH when KBMBPJDDFMIMGLAEENABJIDBINKOPFFOHFDH is set.
         /// The quotient by divisor is the target column's value. For other columns the remainder
@@ -147,42 +155,38 @@
         /// <summary>
         /// Lexicographic binary search in the column order of CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.
         /// A miss sets found false and returns low as the insertion point. A match returns the row
-        /// index, mapped through PCKKIGECLBLJKMDOJMFDJGLPKFNONCAOMMOH when it applies.
+        /// index, mapped through PCKKIGECLBLJKMDOJMFDJGLPKFNONCAOMMOH when it applies. stride is the
+        /// number of codes per row; it is not used when there is an order array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int MMOEPGNDNHJJENMBDOLEKNDKBPOJMFCKMKHG(int[] key, int low, int high, ref bool found, int stride)
         {
+            // The layout cannot change during a search, so it is settled once.
+            bool plainIndex = !HasRowOrder();
+            int middle;
+
+            while (true)
+            {
+                if (high < low)
+                {
+                    found = false;
+                    return low;
+                }
+
+                // Addition binds tighter than the shift, so this is (low + high) / 2.
+                middle = low + high >> 1;
+
+                int comparison = CompareKeyToRow(key, middle, plainIndex, stride);
+                if (comparison == 0)
+                    break;
+
+                if (comparison > 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
             found = true;
-            if (high < low)
-            {
-                found = false;
-                return low;
-            }
-
-            // Addition binds tighter than the shift, so this is (low + high) / 2.
-            int middle = low + high >> 1;
-            // Without an order array, rows sit in PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG every
-            // stride codes.
-            bool plainIndex = PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN == null || PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.Length == 0;
-
-            for (int k = 0; k < CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.Length; k++)
-            {
-                int keyValue = key[CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM[k]];
-                int rowValue;
-
-                if (plainIndex)
-                    rowValue = GLJJDDGEJGDKOMJONMAAGLLILOFMICIIFNLL(PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG, middle * stride, CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM[k], HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA, FFPPCFGBLAKIJJCHBBENBCFDNMOLJOJIHODK, true);
-                else
-                    rowValue = GLJJDDGEJGDKOMJONMAAGLLILOFMICIIFNLL(PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG, PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN, middle, CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM[k], HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA, FFPPCFGBLAKIJJCHBBENBCFDNMOLJOJIHODK, true);
-
-                // An equal column falls through to the next; only a full tie reaches the code
-                // below.
-                if (keyValue > rowValue)
-                    return MMOEPGNDNHJJENMBDOLEKNDKBPOJMFCKMKHG(key, middle + 1, high, ref found, stride);
-
-                if (keyValue < rowValue)
-                    return MMOEPGNDNHJJENMBDOLEKNDKBPOJMFCKMKHG(key, low, middle - 1, ref found, stride);
-            }
 
             bool mapped = KBMBPJDDFMIMGLAEENABJIDBINKOPFFOHFDH && PCKKIGECLBLJKMDOJMFDJGLPKFNONCAOMMOH != null && PCKKIGECLBLJKMDOJMFDJGLPKFNONCAOMMOH.Length != 0;
             if (plainIndex)
@@ -199,6 +203,32 @@
         }
 
         /// <summary>
+        /// Compares key with one row in the column order of CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.
+        /// Returns 1 when key sorts after the row, -1 when it sorts before, and 0 on a full tie.
+        /// </summary>
+        private int CompareKeyToRow(int[] key, int row, bool plainIndex, int stride)
+        {
+            foreach (int column in CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM)
+            {
+                int keyValue = key[column];
+                int rowValue;
+
+                // Without an order array, rows sit in PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG every
+                // stride codes.
+                if (plainIndex)
+                    rowValue = GLJJDDGEJGDKOMJONMAAGLLILOFMICIIFNLL(PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG, row * stride, column, HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA, FFPPCFGBLAKIJJCHBBENBCFDNMOLJOJIHODK, true);
+                else
+                    rowValue = GLJJDDGEJGDKOMJONMAAGLLILOFMICIIFNLL(PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG, PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN, row, column, HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA, FFPPCFGBLAKIJJCHBBENBCFDNMOLJOJIHODK, true);
+
+                // An equal column falls through to the next.
+                if (keyValue != rowValue)
+                    return keyValue > rowValue ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Fills target at the first EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP listed columns. current
         /// is shared by reference across the calls. EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP must not
         /// exceed the length of CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.
@@ -219,38 +249,36 @@
         {
             found = false;
 
-            int count;
-            // With no order array, the row count depends on IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE.
-            // When it is 0, the count is the code array's length. When it is 1 and the target
-            // column leads AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ, that length is divided by the
-            // length of MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON: 120 codes and 4 entries give 30
-            // rows. Otherwise the count is 1.
-            if (PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN != null && PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.Length != 0)
-            {
-                count = PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.Length;
-            }
-            else
-            {
-                count = 1;
-                if (IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE == 0)
-                {
-                    count = PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG.Length;
-                }
-                else if (IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE == 1 && AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ[0] == HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
-                {
-                    count = PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG.Length;
-                    if (MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON != null && MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.Length != 0)
-                        count /= MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.Length;
-                }
-            }
-
-            int stride;
-            if (MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON != null)
-                stride = MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.Length;
-            else
-                stride = 1;
-
+            int count = ReadRowLayout(out int stride);
             return MMOEPGNDNHJJENMBDOLEKNDKBPOJMFCKMKHG(key, 0, count - 1, ref found, stride);
+        }
+
+        /// <summary>
+        /// Returns the number of rows to search and sets stride to the number of codes per row.
+        /// Both come from the same branch, so they always describe the same rows.
+        /// </summary>
+        private int ReadRowLayout(out int stride)
+        {
+            stride = 1;
+            if (HasRowOrder())
+                return PFGIEOBBFADIJFONNDLPFNHJDJJBCKGGKBFN.Length;
+
+            // One code per row.
+            if (IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE == 0)
+                return PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG.Length;
+
+            if (IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE != 1 || AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ[0] != HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
+                return 1;
+
+            // The target column leads, so a row holds one code per entry of
+            // MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON: 120 codes and 4 entries give 30 rows. Without
+            // entries there is one code per row.
+            int codes = PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG.Length;
+            if (MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON == null || MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.Length == 0)
+                return codes;
+
+            stride = MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.Length;
+            return codes / stride;
         }
 
         /// <summary>
